When the "MaxRowToDisplay" setting is missing, not a number or zero, every autocomplete list shrinks to a single suggestion followed by a "+N..." marker. A missing or wrong setting should not make the lists useless. Treat such a value as "no limit" so every match is offered. A valid positive value must keep working exactly as it does now.

The `maxResults` getter runs `Convert.ToInt32` on the "MaxRowToDisplay" app setting inside a try/catch that swallows everything. It returns 0 in three cases: the key is missing (Convert.ToInt32 of null gives 0), the value is non-numeric or out of range (the exception is swallowed), or the value is literally "0". The list methods use this number to stop their loops. They check `conta == maxResults` after adding a row, so a value of 0 stops them after the first row and appends a "+{count}..." marker. One missing or mistyped line in configuration therefore quietly breaks every autocomplete, and nothing points back to the cause.

The limit is also already inconsistent. A negative value such as "-5" never equals `conta`, which starts at 0 and only grows. So a negative setting already means "no limit" today, while 0 and garbage mean "one row". Treating every non-positive or unusable value as unlimited makes this consistent. It is also the only reading that never hides results the user could otherwise pick.

I could pick some default like 10 instead. That would invent a number that nothing in the code or configuration defines, and it would still hide rows for reasons the administrator cannot see. I could also fix the loops, but there are many of them and they are not at fault: they do what the number tells them. The fault is only in how the number is read, so the fix belongs in the getter alone. I use `int.TryParse`. It returns false for null, for non-numeric text and for overflow, which covers every case the try/catch covered without relying on swallowed exceptions. When parsing fails or the result is not above zero, the getter returns `int.MaxValue`. `conta` can never reach that value, so the loop runs over all rows. The marker branch is never entered, and its subtraction `dt.Rows.Count - maxResults` is never evaluated with the huge value. `int.TryParse` uses the same current-culture integer rules as `Convert.ToInt32(string)`, so any valid positive value parses exactly as before. The getter still reads the setting on every access, as now. The summary comment describes the old fallback and must be rewritten.

Some examples. With the setting missing and 25 matching rows, the current code returns one item plus "+25...", and the new code returns all 25 items with no marker. With "abc", the result is the same as for a missing setting. With "0", the current code gives one item plus "+N..." and the new code gives everything. With "10" and 25 rows, both versions return 11 items plus "+15...", because valid positive values take the unchanged path. With "-5", both return everything.

The method without a cap, `elencoTagRicerca`, never reads `maxResults` and is unaffected. A test should pin down four cases: missing, non-numeric and "0" settings each yield all rows and no marker; a negative value still yields all rows; a positive value keeps its current truncation and marker text; and an overflowing number such as "99999999999" is treated as no limit instead of 0.

@@ -26,19 +26,19 @@
     public class AutoCompletamento : System.Web.Services.WebService
     {
         /// <summary>
-        /// Reads "MaxRowToDisplay" on every access; a missing or non-numeric setting yields 0, so
-        /// each list then stops after its first row.
+        /// Reads "MaxRowToDisplay" on every access; a missing, non-numeric or non-positive setting
+        /// means no limit, so a bad configuration does not cut every list down to its first row.
         /// </summary>
         protected int maxResults
         {
             get
             {
-                int answ = 0;
-                try
-                {
-                    answ = Convert.ToInt32(ConfigurationManager.AppSettings.Get("MaxRowToDisplay"));
-                }
-                catch { }
+                int answ;
+                // valore mancante, non numerico o non positivo: nessun limite
+                if (!int.TryParse(ConfigurationManager.AppSettings.Get("MaxRowToDisplay"), out answ) || answ <= 0)
+                {
+                    answ = int.MaxValue;
+                }
                 return answ;
             }
         }
